Every app state instantiates its page through Addressables but throws it away with a plain `GameObject.Destroy`. Addressables is never told, so each visit to a page leaves a reference behind and the page's assets can stay in memory after the state is gone.

Leaving a state should give its page back to Addressables, including a splash page that arrives after its state was released. Page assets may then unload and load again on a later visit. The six blocking states repeat the same load and teardown, so that rule should live in one place. Page keys, log texts, `Init` order and how states are created stay the same.

All the states in this file do the same job: they put a UI page under the UI root when the state starts and take it away when the state ends. The first half goes through Addressables, with `InstantiateAsync` and its last argument set to true so that the handle is tracked. The second half does not. `Release` calls `GameObject.Destroy(page)`, which removes the object from the scene but tells Addressables nothing.

That mismatch is the cause of the problem. `InstantiateAsync` takes a reference on the page's asset and whatever that asset depends on, and the reference is dropped only when the instance is released through Addressables or when Addressables cleans up the instances of an unloaded scene. This design swaps pages under one UI root, so a scene unload probably does not come along between states. The references therefore add up for as long as the user moves around the application.

Take `LoginState` with its key `login`. Today `Init` followed by `Release` destroys the page object but leaves one outstanding reference for `login`. A second `LoginState` that goes through the same cycle leaves two. With the handle released instead, the first cycle ends with no outstanding reference and so does the second, which lets Addressables unload the asset once nothing else uses its bundle.

`SplashState` has the same gap in two places. Its normal path destroys `page` in `Release`, and its late path destroys `obj.Result` inside the `Completed` callback when `released` is already true. If `Init` runs, then `Release`, and only then does `splashpage` finish loading, the late page is destroyed today but its reference survives. After the change the callback passes `obj` itself to `Addressables.ReleaseInstance`, so the object and the reference go together.

I want to keep the operation handle rather than the bare `GameObject`. `Addressables.ReleaseInstance` also accepts the instance, but that form depends on finding the instance in the tracking table, and it has nothing to work with if the page object was already destroyed elsewhere or if the load failed and produced no object. The handle covers those cases, because it represents the operation and not only its result. It needs one more `using`, for the `AsyncOperationHandle` type, which the present code already uses implicitly through `var`.

The handle needs a guard before it is released. Releasing an invalid handle is an error in Addressables, whereas `GameObject.Destroy` quietly accepts null. The handle is invalid if `Release` runs without an `Init`, if `Release` runs twice, or if Addressables has already cleaned the instance up with its scene. Checking `IsValid()` first makes all three harmless, so a call to `Release` that does nothing today still does nothing.

For the splash page the same check does a second job. The handle field is filled only from the callback, so it is still empty while the page loads, and `IsValid()` is false for an empty handle. `Release` then does nothing except set `released`, and the callback cleans up when the page arrives. I could store the handle as soon as `InstantiateAsync` returns and release it in flight, but the existing flag already expresses the rule clearly, and I would rather not depend on how a half-finished instantiation reacts to being released.

The other six states share one pattern: start the load with a key, block on `WaitForCompletion`, keep the result, destroy it in `Release`. Correcting the teardown separately in each would mean six copies of the handle field, the validity check and the comment that explains them. A copy that drifts would bring the leak back for one page only, which is hard to notice. So I am giving these states an abstract base, `AddressablePageState`, which owns the handle and both ends of its lifetime. Each state supplies only its key through `PageKey` and whatever it does once the page exists.

I am leaving `SplashState` outside that base. Its page arrives after `Init` has returned, and it needs the `released` flag, which the blocking states have no use for. Making the base cover both modes would add an option to six classes for the benefit of one. Turning the blocking states asynchronous is no better here, because `RoomState` creates its users and connects right after its page is ready, and callers can rely on that having happened when `Init` returns.

Order matters most in `RoomState`. Today it calls the base `Init`, loads `ServerUI`, then runs `App.Instance.CreateUsers()`, `App.Instance.m_net.Connect()` and the log line. With the load moved into `AddressablePageState.Init`, the call to `base.Init()` returns only once `ServerUI` is instantiated, and the other three steps follow in the same order. The log lines in the other five states likewise still come after the load, with the same texts.

The classes keep their names and their parameterless constructors, and they still derive from `AppState`, only one level further down. `App` assigns `new LoginState()` and the others to `m_state`, and the log window and server tests call `new RoomState().Init()`; both keep compiling, and those tests still get a loaded page followed by the users and the connection. The `page` fields are private, so replacing them affects nobody outside.

There are two visible consequences to accept. A page that is opened again may have to be loaded again, because its assets are now allowed to leave memory, so the stall that `WaitForCompletion` already causes on a first visit can come back on a later one. Also, anything that borrows a sprite or material from a page and outlives it could lose that asset once the bundle unloads. I doubt that the project does this, but it still has to be checked, and such code should hold a reference of its own.

A play mode test should pin down the reference, not just the missing object, because the present code already passes a check that the page disappears. One way is to run `Init` and `Release` on a `LoginState` and confirm, a frame later, that the page is gone and that the Addressables event viewer or a diagnostic callback reports no remaining reference for `login`. A second `Release` on the same state should log no error.

The splash page deserves two cases of its own. In the first, the load completes before `Release`, and the page goes away through the stored handle. In the second, `Release` comes first, and the page has to be released from the callback without ever being stored. For `RoomState`, a test should confirm that the page exists as soon as `Init` returns. The header comment and the comments beside the splash load speak of a stored `page` that gets destroyed, so they have to be rewritten to describe the handle.

@@ -1,18 +1,20 @@
 /*
- * Each state loads one UI page from Addressables under the UI root in Init, keeps the instance in
- * page, and destroys it in Release, so Init must come before Release for a page to exist.
- * SplashState loads asynchronously and stores the page from a Completed callback. The other states
- * block on WaitForCompletion, so page is set before Init returns. Update only calls the base.
+ * Each state loads one UI page from Addressables under the UI root in Init, keeps its handle, and
+ * gives it back to Addressables in Release, which destroys the page and drops its asset reference.
+ * SplashState loads asynchronously and stores the handle from a Completed callback. The other states
+ * derive from AddressablePageState, which blocks on WaitForCompletion, so their page exists before
+ * Init returns. Update only calls the base.
  */
 using DG.Tweening;
 using System.Collections.Concurrent;
 using com.unity.mgobe.src.protocol;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 public class SplashState : AppState
 {
-    private GameObject page;
+    private AsyncOperationHandle<GameObject> pageHandle;
     private bool released;
     
     public override void Init()
@@ -21,16 +23,16 @@
         released = false;
 
         // Parent is the UI root's transform, false keeps local placement rather than world
-        // position, and true lets Addressables track the handle; page stays null until the
+        // position, and true lets Addressables track the handle; pageHandle stays empty until the
         // Completed callback runs, which is after Init has returned.
         Addressables.InstantiateAsync("splashpage", UIRoot.FindUIRoot().transform, false, true).Completed += ( (obj) =>
         {
             if (released)
             {
-                GameObject.Destroy(obj.Result);
+                Addressables.ReleaseInstance(obj);
                 return;
             }
-            page = obj.Result;
+            pageHandle = obj;
             Debuger.Log(DebugLogEnum.COMMON,"初始化启动界面，检查更新");
         });
     }
@@ -39,8 +41,11 @@
     {
         base.Release();
         released = true;
-        // Destroys whatever page holds at this moment.
-        GameObject.Destroy(page);
+        // Still empty while the page is loading; the Completed callback then releases it on arrival.
+        if (pageHandle.IsValid())
+        {
+            Addressables.ReleaseInstance(pageHandle);
+        }
     }
 
     public override void Update()
@@ -49,28 +54,47 @@
     }
 }
 
-public class LoginState:AppState
+// Base for the states whose page must exist when Init returns. A subclass names its page in
+// PageKey and runs its own steps after base.Init().
+public abstract class AddressablePageState : AppState
 {
-    private GameObject page;
+    // The handle rather than the instance: releasing it destroys the page and also drops the
+    // reference on the page's asset, which GameObject.Destroy would leave behind.
+    private AsyncOperationHandle<GameObject> pageHandle;
+
+    // Addressables key of the page this state shows.
+    protected abstract string PageKey { get; }
+
+    public override void Init()
+    {
+        base.Init();
+
+        // WaitForCompletion blocks the calling thread until the page is loaded and instantiated,
+        // so the page exists when Init returns, at the cost of a stall while it loads.
+        pageHandle = Addressables.InstantiateAsync(PageKey, UIRoot.FindUIRoot().transform, false, true);
+        pageHandle.WaitForCompletion();
+    }
+
+    public override void Release()
+    {
+        base.Release();
+        // Not valid without a prior Init, or once the instance has already been released.
+        if (pageHandle.IsValid())
+        {
+            Addressables.ReleaseInstance(pageHandle);
+        }
+    }
+}
+
+public class LoginState : AddressablePageState
+{
+    protected override string PageKey => "login";
     
     public override void Init()
     {
         base.Init();
 
-        // WaitForCompletion blocks the calling thread until the page is loaded and instantiated,
-        // so page is set when Init returns, at the cost of a stall while it loads.
-        var initOp = Addressables.InstantiateAsync("login",UIRoot.FindUIRoot().transform,false,true);
-        initOp.WaitForCompletion();
-        page = initOp.Result;
-        
         Debuger.Log(DebugLogEnum.COMMON,"初始化登陆界面");
-    }
-
-    public override void Release()
-    {
-        base.Release();
-        // Destroys the instance created in Init; Release must follow Init.
-        GameObject.Destroy(page);
     }
 
     public override void Update()
@@ -79,25 +103,15 @@
     }
 }
 
-public class SelectMatchState : AppState
+public class SelectMatchState : AddressablePageState
 {
-    private GameObject page;
+    protected override string PageKey => "SelectMatchPage";
     
     public override void Init()
     {
         base.Init();
 
-        // Same blocking load as LoginState, with the key SelectMatchPage.
-        var selectMatch = Addressables.InstantiateAsync("SelectMatchPage", UIRoot.FindUIRoot().transform, false, true);
-        selectMatch.WaitForCompletion();
-        page = selectMatch.Result;
         Debuger.Log(DebugLogEnum.COMMON, "初始化房间选择界面");
-    }
-
-    public override void Release()
-    {
-        base.Release();
-        GameObject.Destroy(page);
     }
 
     public override void Update()
@@ -106,25 +120,15 @@
     }
 }
 
-public class UserLoginState : AppState
+public class UserLoginState : AddressablePageState
 {
-    private GameObject page;
+    protected override string PageKey => "UserLoginPage";
     
     public override void Init()
     {
         base.Init();
 
-        // Same blocking pattern, key UserLoginPage.
-        var selectMatch = Addressables.InstantiateAsync("UserLoginPage", UIRoot.FindUIRoot().transform, false, true);
-        selectMatch.WaitForCompletion();
-        page = selectMatch.Result;
         Debuger.Log(DebugLogEnum.COMMON, "学生版用户界面");
-    }
-
-    public override void Release()
-    {
-        base.Release();
-        GameObject.Destroy(page);
     }
 
     public override void Update()
@@ -133,25 +137,15 @@
     }
 }
 
-public class WebLoginState : AppState
+public class WebLoginState : AddressablePageState
 {
-    private GameObject page;
+    protected override string PageKey => "WebLogin";
     
     public override void Init()
     {
         base.Init();
 
-        // Same blocking pattern, key WebLogin.
-        var selectMatch = Addressables.InstantiateAsync("WebLogin", UIRoot.FindUIRoot().transform, false, true);
-        selectMatch.WaitForCompletion();
-        page = selectMatch.Result;
         Debuger.Log(DebugLogEnum.COMMON, "WebLogin 进入网页登录页面");
-    }
-
-    public override void Release()
-    {
-        base.Release();
-        GameObject.Destroy(page);
     }
 
     public override void Update()
@@ -160,25 +154,15 @@
     }
 }
 
-public class StartState : AppState
+public class StartState : AddressablePageState
 {
-    private GameObject page;
+    protected override string PageKey => "StartPage";
     
     public override void Init()
     {
         base.Init();
 
-        // Same blocking pattern, key StartPage.
-        var selectMatch = Addressables.InstantiateAsync("StartPage", UIRoot.FindUIRoot().transform, false, true);
-        selectMatch.WaitForCompletion();
-        page = selectMatch.Result;
         Debuger.Log(DebugLogEnum.COMMON, "登录成功进入开始页面");
-    }
-
-    public override void Release()
-    {
-        base.Release();
-        GameObject.Destroy(page);
     }
 
     public override void Update()
@@ -187,28 +171,18 @@
     }
 }
 
-public class RoomState : AppState
+public class RoomState : AddressablePageState
 {
-    private GameObject page;
+    protected override string PageKey => "ServerUI";
     
     public override void Init()
     {
         base.Init();
 
-        // Same blocking pattern, key ServerUI.
-        var selectMatch = Addressables.InstantiateAsync("ServerUI", UIRoot.FindUIRoot().transform, false, true);
-        selectMatch.WaitForCompletion();
-        page = selectMatch.Result;
         // The robots' and devices' data the pages read; then the login with the judge ids set before the room state.
         App.Instance.CreateUsers();
         App.Instance.m_net.Connect();
         Debuger.Log(DebugLogEnum.COMMON, "进入具体页面");
-    }
-
-    public override void Release()
-    {
-        base.Release();
-        GameObject.Destroy(page);
     }
 
     public override void Update()
